When a script-task search throws in either the find-first or the find-next call, the search it was using stays held, so a later find-next call can carry on from a half-finished position. A failed search should end there, with the caller still receiving the exception.

FindFirstIncompleteScriptTask and FindNextIncompleteScriptTask share the search object held by _taskApis, and that object carries the position between calls. Both methods release it when the inner call returns false. If the inner call throws, control leaves before Release is reached, and the object stays held in whatever state the failure left it. The next FindNextIncompleteScriptTask then goes through _taskApis.Get() and probably gets that same object back.

Take a search on objid 5 that returns true with taskId 12, followed by a find-next that throws. Today Release does not run, so another find-next works on the broken search and may skip a task or repeat one. A similar thing can happen when a find-first for objid 7 throws while the search for 5 is unfinished: the following find-next could hand back tasks for 5. With the new lines, both failures call Release and then rethrow, so the next Get() starts from the same point as after an exhausted search.

I catch, release and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. Returning false with taskId 0 would be quieter, but it would make a failed query look like the normal end of the list, and work could be missed. A finally block would need a flag to spare the successful case, where the object has to survive for the next call. In find-first the try sits inside the using block, so the object is released before the database is disposed, as on the not-found path. If GetFresh itself throws, no new search has begun and an earlier one is left as it was.

The summary on _taskApis only mentions release when nothing more is found, so it has to mention failure as well. A test should make the inner search throw, check that the exception reaches the caller, and check that the next find-next does not continue the old search. It should also pin that a true result keeps the position and that an exhausted search still gives false and 0. I still have to check that Release tolerates an object whose search stopped midway.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Holds the search object used by FindFirst and FindNext; it is released whenever a search
-        /// finds nothing more.
+        /// finds nothing more or throws.
         /// </summary>
         private ThreadTaskApi _taskApis = new ThreadTaskApi();
     
@@ -57,8 +57,17 @@
         {
             using (CyviViaDatabase db = CyviViaDatabase.GetFresh())
             {
-                if (_taskApis.Get().InnerFindFirstIncompleteScriptTask(db, objid, out taskId))
-                    return true;
+                try
+                {
+                    if (_taskApis.Get().InnerFindFirstIncompleteScriptTask(db, objid, out taskId))
+                        return true;
+                }
+                catch
+                {
+                    // A failed search must not be continued by FindNextIncompleteScriptTask.
+                    _taskApis.Release();
+                    throw;
+                }
 
                 // When no task is found, the held object is released and taskId is reset to 0.
                 _taskApis.Release();
@@ -70,8 +79,17 @@
         [MTAThread]
         public bool FindNextIncompleteScriptTask(out int taskId)
         {
-            if (_taskApis.Get().FindNextIncompleteScriptTask(out taskId))
-                return true;
+            try
+            {
+                if (_taskApis.Get().FindNextIncompleteScriptTask(out taskId))
+                    return true;
+            }
+            catch
+            {
+                // The position is unreliable after a failure, so the search ends here.
+                _taskApis.Release();
+                throw;
+            }
 
             _taskApis.Release();
             taskId = 0;
